Enriching a batch of samples re-scans every access-rights row and every specification once per sample, and lower-cases each rights row's sample id again on every pass. With large logins or validations this grows with samples times rows. Each sample's rows should be found directly, with the same matching rules and order as today.

In the per-sample loop, `sample.AccessRightsAndPermissions` comes from `accessRightsNoNulls.Where(x => x.SampleId?.ToLower() == sample.SampleId.ToLower())`. This walks the whole rights array for every sample and allocates two lower-cased strings per row per sample. The rights query returns rows per sample and per analysis code, so the array is already about samples times analyses long. The total work is therefore quadratic in batch size. `sample.Specifications` is built the same way with `specs.Where(x => x.SampleId == sample.SampleId).Select(x => x)`, and it also scans all specifications once per sample. Both bulk results are fetched once before the loop, so I can also group them once there.

I want to build two lookups right after the specifications are materialised. The rights lookup is keyed by `SampleId.ToLower()` and the specifications lookup by the exact `SampleId`. Inside the loop each sample then indexes its own group with `sample.SampleId.ToLower()` or `sample.SampleId`. I use `ToLookup` rather than a dictionary of arrays because an unknown key returns an empty sequence. I use it rather than `StringComparer.OrdinalIgnoreCase` because that comparer can disagree with `ToLower` on some characters, and the matching rule should stay exactly as it is. `ToLookup` keeps the source order within each group. So `FirstOrDefault()`, which supplies the location, the due-date option and the audit-trail configuration, still returns the same row.

On edge cases: rows with a null `SampleId` never matched before, because the loop skips samples with an empty id. I filter those rows out before grouping, so null keys are never an issue. A sample with no rights rows still gets an empty array and a null `first`, which is the same as today. Specifications stay case-sensitive and rights stay case-insensitive. A test should pin down three things: a sample id that differs only in case from the rights rows still gets them, a specification with a differently cased id is still excluded, and with two rights rows for one sample the first in query order is still chosen.

Take 300 samples with 10 analyses each and 3000 rights rows. Today the rights step makes 900,000 comparisons, each lower-casing two strings. With the lookups it lower-cases 3,000 ids once and then does 300 hash lookups, and the resulting arrays are identical.

@@ -297,8 +297,13 @@
                 var specification = await _resultSpecificationQueries.GetSpecificationsAsync<TSpec>(resultKeys);
                 // Specifications are looked up only after the defaults are added, so the result
                 // keys also cover the new default results; every key asks for replicate 0 and the
-                // mean part. The array is filtered per sample below.
-                var specs = specification.ToArray();
+                // mean part. They are grouped once by exact sample id so each sample takes its own
+                // group below instead of scanning every specification.
+                var specsBySample = specification.Where(x => x.SampleId != null).ToLookup(x => x.SampleId);
+
+                // Rights rows are grouped once by lower-cased sample id, keeping their query order
+                // within each group, so each sample's rows are found without rescanning the array.
+                var accessRightsBySample = accessRightsNoNulls.Where(x => x.SampleId != null).ToLookup(x => x.SampleId.ToLower());
 
                 // Get only unique analysis codes from model
                 var analysisCodes = samples.SelectMany(x => x.Analyses.Select(y => y.AnalysisCode)).Distinct();
@@ -330,7 +335,7 @@
 
                     // Keeps the rights rows for this sample, ignoring case; the rows are per
                     // analysis and are used again in EnrichTotalAnalysisModel.
-                    sample.AccessRightsAndPermissions = accessRightsNoNulls.Where(x => x.SampleId?.ToLower() == sample.SampleId.ToLower()).ToArray();
+                    sample.AccessRightsAndPermissions = accessRightsBySample[sample.SampleId.ToLower()].ToArray();
 
                     // The first rights row supplies the sample-level settings: the fallback
                     // location, the due-date option and the audit-trail configuration. Which row
@@ -357,7 +362,7 @@
                     sample.DesktopAliases = desktopAliases;
                     // Specifications are matched on sample id exactly, with case, unlike the other
                     // id matches here.
-                    sample.Specifications = specs.Where(x => x.SampleId == sample.SampleId).Select(x => x).ToArray();
+                    sample.Specifications = specsBySample[sample.SampleId].ToArray();
 
                     foreach (var analysis in sample.Analyses)
                     {
